The direct-hit step for damage entries decides twice, with opposite comparisons, whether an entry's buffs leave it out of the source's own rate: once before folding the outcome into the running mean, and again while adding the buffed share back. The final rate is also assigned in up to two steps, with the floor value written out twice. Please tidy this so that the rule is stated once and updating the mean, choosing the estimate and applying the floor read as distinct steps. Rates, swing counts and the level-based fallback must stay as they are, because later estimates build on them.

Once the buffs on the entry are known, this code does three jobs in a row. It folds the observed outcome into a running mean on the source's Tracking, it picks either that mean or a level-based figure as the rate for the entry, and it raises anything under 0.05 to 0.05. The jobs are simple, but they are interleaved with one condition that matters to two of them, and that condition is where the awkwardness lies.

The condition is whether DirectHitBuffs is under 1. The first use is written as "less than 1" and guards the tracking. The second is written as "at least 1" inside a ternary, in the middle of the addition that produces the rate. They are the same rule: an entry whose buffs reach 1 says nothing about the player's own rate, so it is neither measured nor has its share added back. If someone adjusts one boundary and misses the other, the mean has one definition of the buffed share subtracted while the estimate adds back another, and the result drifts without any visible failure.

I therefore want to evaluate the comparison once, keep the answer in a local, and derive the share to add back right beside it. The guard on the mean and the later addition then both depend on the same value. Both can be settled before the mean is updated, since that update writes only to Tracking and reads nothing that would alter the entry's buffs.

With that settled, the mean update and the choice of estimate can each move into a small private static method. The estimate becomes two plain returns, and the entry's rate is assigned once, through Math.Max with 0.05, instead of being set and then possibly overwritten. I pass the combatant state rather than a local copy of Tracking. A local alias would shorten the lines, but it is only safe if Tracking is a reference type; it probably is, yet going through the combatant keeps the writes exactly where they land today and leaves nothing to check.

There is a tempting further simplification in the mean itself: adding the difference divided by the new count instead of multiplying back up and dividing. It is algebraically equal, but it can round differently, and the stored mean feeds every later swing. I keep the arithmetic as it stands, and also the order: the mean and count are updated first, and the estimate reads the updated count.

Take a mean of 0.2 over 10 swings and a direct hit with buffs of 0.25. Today the folded value is 1.25 minus 0.25, or 1.00, so the mean becomes 3.0 / 11, about 0.273, the count becomes 11, and the entry gets about 0.523 after the share is added back. The new lines go through the same sums: the share is 0.25, the count of 11 passes the test, and the floor leaves 0.523 alone. Now take buffs of exactly 1 with a mean of -0.02 over 40 swings. Both versions leave the mean and count untouched, add nothing back, and lift -0.02 to 0.05.

The boundary at ten swings deserves care too. A tracked entry arriving at a count of 9 brings it to 10, which is not greater than 10, so a level 90 source still gets 0.45; the next tracked entry switches to the mean. The one input on which merging the opposite comparisons could matter is a buff total that is not a number, because both comparisons are false for it: today it would make a mean-based rate not a number as well, whereas the single rule treats it as untracked and adds nothing. Buff totals are probably always ordinary numbers, so I accept that.

Tests should pin the resulting rate, mean and count for buffs just under 1 and exactly 1, for counts on both sides of the switch, and for a negative mean meeting the floor. Comparing against the current results for those cases is enough, since Apply keeps its signature and no caller should have to change.

@@ -40,33 +40,42 @@
             _critDhStatusApplication.CalculateDirectHit(damageEntry, actionEffect.Timestamp, sourceState, actionEffect.ActionId);
 
             // don't track skewed direct hit rate, that doesn't exactly count towards the player's dh rate
-            if (damageEntry.DirectHitBuffs < 1)
+            bool isTracked = damageEntry.DirectHitBuffs < 1;
+
+            // The buffed share is added back to the base rate only when it is below 1.
+            double buffShare = isTracked ? damageEntry.DirectHitBuffs : 0.00;
+
+            if (isTracked)
             {
                 double uncleansedErrorValue = (damageEntry.IsDh ? 1.25 : 0.00) - damageEntry.DirectHitBuffs;
 
                 // Incremental mean: a rate of 0.2 over 4 swings plus a value of 1.25 gives (0.8 +
                 // 1.25) / 5 = 0.41, and the swing count becomes 5.
-                sourceState.Tracking.DirectHitRate = (sourceState.Tracking.DirectHitRate * sourceState.Tracking.DirectHitRateSwings + uncleansedErrorValue) / (sourceState.Tracking.DirectHitRateSwings + 1);
-                sourceState.Tracking.DirectHitRateSwings++;
+                TrackDirectHitRate(sourceState, uncleansedErrorValue);
             }
             
             // The running estimate is used only after more than 10 tracked swings; until then the
             // rate is the source's Level divided by 200, so level 90 gives 0.45.
+            double estimatedRate = EstimateDirectHitRate(sourceState, buffShare);
+
+            // A floor of 0.05, which also catches a running mean that has gone negative.
+            damageEntry.SourceDirectHitRate = Math.Max(estimatedRate, 0.05);
+        }
+
+        private static void TrackDirectHitRate(CombatantState sourceState, double value)
+        {
+            sourceState.Tracking.DirectHitRate = (sourceState.Tracking.DirectHitRate * sourceState.Tracking.DirectHitRateSwings + value) / (sourceState.Tracking.DirectHitRateSwings + 1);
+            sourceState.Tracking.DirectHitRateSwings++;
+        }
+
+        private static double EstimateDirectHitRate(CombatantState sourceState, double buffShare)
+        {
             if (sourceState.Tracking.DirectHitRateSwings > 10)
             {
-                // The buffed share is added back to the base rate only when it is below 1.
-                damageEntry.SourceDirectHitRate = sourceState.Tracking.DirectHitRate + (damageEntry.DirectHitBuffs >= 1 ? 0.00 : damageEntry.DirectHitBuffs);
-            }
-            else
-            {
-                damageEntry.SourceDirectHitRate = sourceState.Level / 200.0;
+                return sourceState.Tracking.DirectHitRate + buffShare;
             }
 
-            // A floor of 0.05, which also catches a running mean that has gone negative.
-            if (damageEntry.SourceDirectHitRate < 0.05)
-            {
-                damageEntry.SourceDirectHitRate = 0.05;
-            }
+            return sourceState.Level / 200.0;
         }
     }
 }
